Callers can ask for the first event hunt open now, or for how many are open, but not for the open hunts themselves. When several events overlap, screens need all of them, in stored order. The count must always agree with that set.

When events overlap, the present code answers only two questions. GetActiveEventHuntStageInfo uses Find, so it stops at the first entry whose window holds the server time. HuntEventCount walks the whole of m_ActiveHuntEventList with the same window test, but keeps only a number. A caller told that two events are open still has no direct way to reach the second. HSStageTicker takes its TickerID from the single-event getter, and UIInfobarRecent reads the ActiveHuntEventList array, which probably also carries entries whose window has closed, so a caller of that array would have to repeat the time test itself.

I add GetActiveEventHuntStageInfoList next to the single getter, built with FindAll on the same condition, and let HuntEventCount return the size of its result. That way the count and the set cannot drift apart. Changing the single getter to return a list would break its callers, and filtering ActiveHuntEventList would change what its readers get today, so I leave both as they are.

Take three entries with windows 100 to 200, 150 to 300 and 250 to 400, and a server time of 200. Today the getter gives the first entry and the count is 2, because both bounds are inclusive. Afterwards those two answers are the same, and the new method returns the first and second entries in that order. At server time 500 the getter gives null, the count is 0 and the new list is empty.

A missing list gives an empty result rather than null, so the count stays 0 there and callers can loop without a check. The returned list is new on each call, but its elements are the stored objects. Reading the count now allocates a small list, which I accept for so few events. The server time is also read once per count instead of for each comparison, so one count uses one moment. A test should pin down both inclusive bounds, the order, the empty case and the count matching the list.

@@ -142,6 +142,14 @@
         return m_ActiveHuntEventList.Find( info => info.DatetimeStart <= now && info.DatetimeEnd >= now );
     }
 
+    /// <summary>Every event hunt open now, in list order; a new list each call, empty when none is open.</summary>
+    public List<HuntStageInfo> GetActiveEventHuntStageInfoList()
+    {
+        if( m_ActiveHuntEventList == null ) return new List<HuntStageInfo>();
+        ulong now = ZALDENEXNetManager.SharedInstance.ServerTime;
+        return m_ActiveHuntEventList.FindAll( info => info.DatetimeStart <= now && info.DatetimeEnd >= now );
+    }
+
     /// <summary>The hunt at index idx of the stage list (GetHuntStageNum), or null.</summary>
     public HuntStageInfo GetHuntStageInfo( int idx )
     {
@@ -157,21 +165,7 @@
     /// </summary>
     public int HuntEventCount{
         get{
-            int count = 0;
-
-            if( m_ActiveHuntEventList == null ){
-                return 0;
-            }
-
-            for( int i = 0; i < m_ActiveHuntEventList.Count; ++i ){
-                if( m_ActiveHuntEventList[i].DatetimeStart <= ZALDENEXNetManager.SharedInstance.ServerTime 
-                    && m_ActiveHuntEventList[i].DatetimeEnd >= ZALDENEXNetManager.SharedInstance.ServerTime ){
-
-                    count += 1;
-                }
-            }
-
-            return count;
+            return GetActiveEventHuntStageInfoList().Count;
         } 
     }
 
